When the application-data reference file carries an old PublicKeyToken, Install recreates it by copying the Start Menu file, even if that file carries the same old token. The upgrade then achieves nothing and repeats on every start, and outdated Start Menu and Desktop copies are never upgraded. An outdated Start Menu file should not be used as the source when a fresh one can be written, and Install should bring existing outdated copies in line. Deleted copies must stay deleted, unrecognised files must be left alone, and the log should only call the Start Menu file missing when it is.

The token check in UpgradeIfNecessary and the way CreateGitHubClickOnceShortcut picks its source do not agree with each other. The first compares the token in the application-data file with ClickOnceDeploymentPublicKeyToken and asks for a new file when they differ. The second only asks whether a Start Menu file exists, and if it does, copies it over the application-data file without looking at what it says. Two files that come from the same earlier deployment most likely hold the same token, so the repair tends to copy the fault back in.

Take an application-data file and a Start Menu file that both contain PublicKeyToken=0123456789abcdef followed by a comma. Today the regex matches, the value differs from 317444273a93ac29, and CreateGitHubClickOnceShortcut runs. The Start Menu file exists, CopyTo succeeds, and the method returns AppDataShortcutPath as if all were well. The application-data file still says 0123456789abcdef, so the next Install takes exactly the same route.

With the new behaviour the same input goes another way. The Start Menu content is classified as outdated, the copy is refused, and the method carries on to write the activation URI with the expected token. The application-data file now holds 317444273a93ac29. Install then finds that the Start Menu file exists and is outdated, and copies the fresh file over it. On the following run all files are current and nothing is written.

There is a second way to end up with the old file. When CopyTo throws an IOException, the catch block returns AppDataShortcutPath as soon as any file exists there. In an upgrade that file is the very one that has just been found outdated. I keep the idea of staying with a file already in place, but only when it is not outdated; otherwise control goes on to writing new content, which is what the fallback is for.

I could have UpgradeIfNecessary skip the Start Menu and write the content directly. That would cure the upgrade, but not a first run, where the application-data file is missing and an outdated Start Menu file would still be copied. It would also bypass CreateGitHubClickOnceShortcut, which is virtual, so a subclass that overrides it would no longer be asked. Judging the source where it is chosen covers both routes and leaves that call as it is.

Both checks need one shared answer, so I want a single reading of a reference file with four outcomes. Unrecognized means no token could be found, Outdated means another token, Incomplete means the expected token but nothing before the '#', and Current means both parts are there. UpgradeIfNecessary acts on Outdated alone, which is the same condition it has now: a file without a matching token, or with the expected one, is left alone.

The Incomplete outcome comes from the content string. It is the activation URI followed by '#', and if AppContext.ActivationUri is null the file starts with '#' and probably cannot launch anything. Such a file passes the token check, so without a separate outcome I would spread it over Start Menu and Desktop copies that may still work. I do not try to repair it here, only to keep it from travelling.

The same null matters when choosing the source. If there is no activation URI, refusing an outdated Start Menu file would swap a file that at least names a location for one that names none. So the refusal applies only when a URI is available. Without one, the outdated file is copied as it is today, the application-data file stays outdated, and a later run with a URI can still repair it. I read ActivationUri only once a file has turned out to be outdated, so the ordinary copy does not touch it any earlier.

Bringing the Start Menu and Desktop copies in line belongs in Install, after the application-data file has been dealt with, on the upgrade path and on the first-run path. The source is read again from disk rather than inferred from the return value, because a failed write returns null while an older file may still be sitting there. Only a Current source is copied. GetAppShortcutPaths already yields the two targets, so I reuse it.

A target is overwritten only if it exists and is outdated. A user who has removed the Desktop file should not see it come back on the next start, and a file that holds no recognisable token may not be ours to replace. That differs from a reinstall on purpose. The command handler calls Reinstall on the shortcut manager, and that is an explicit request, so its signature stays untouched. It probably reaches CreateGitHubClickOnceShortcut too and so benefits from the better choice of source.

Failures need care, because Install gains reads and writes it does not do now. A read-only Desktop file can raise UnauthorizedAccessException, which is not an IOException, and that must not stop the application from starting. So each target has its own catch that logs a warning and moves on, as the shell shortcut loop does. Reading a state never throws either: an unreadable file counts as Unrecognized. For the Start Menu file this hides nothing, since CopyTo then runs and fails in its own way. UpgradeIfNecessary still reads its file directly, so a failed read there surfaces as it does now.

One log line also has to move. The warning that the Start Menu file does not exist is written today after a failed copy as well, when the file plainly does exist, and it would be just as wrong for a refused one. I write it only when Exists is false and give the refusal its own message. The token in the written content is a second literal equal to the constant; since a rewritten file must now count as Current, I format it from the constant, which yields the same text.

The cost is small: a few short files are read at each Install. Uppercase hex in a token is worth a thought, because the comparison is ordinal and such a token counts as outdated. That already holds for the application-data file; for a Start Menu file it now means one rewrite with the constant's spelling, after which it settles.

Tests should pin the double-outdated case first: both files with 0123456789abcdef, a non-null URI, and the expected token in both afterwards. Others should cover a first run with an outdated Start Menu file, a failed copy over an outdated application-data file, and a null URI, where the outdated file is still copied. A missing Desktop file must stay missing, a file with no token must keep its content, and a current Start Menu file must still be copied. Existing tests construct ShortcutManager from an IAppContext, and the constructor stays as it is, so they should still compile; whether any of them counts calls on the file system has to be checked.

@@ -2,8 +2,11 @@
  * Keeps the application's .appref-ms reference file in the local application data directory, plus
  * "Git Shell.lnk" shortcuts in the Programs and Desktop folders that launch it with --open-shell.
  * Install checks the application-data copy: if it exists, the copy is recreated when its
- * PublicKeyToken differs from the expected one, and shell shortcuts pointing at it get their icon
- * refreshed; if it is missing, the reference file and both shell links are created. Reinstall
+ * PublicKeyToken differs from the expected one, existing Start Menu and Desktop copies that carry
+ * a different token are replaced with it, and shell shortcuts pointing at it get their icon
+ * refreshed; if it is missing, the reference file and both shell links are created, and outdated
+ * Start Menu and Desktop copies are replaced as well. An outdated Start Menu file is not used as
+ * the source for the application-data copy as long as a fresh one can be written. Reinstall
  * recreates everything and then copies the reference file to the Start Menu and Desktop.
  */
 using System;
@@ -33,13 +36,40 @@
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Compared with the token parsed from an existing reference file; the same value is
-        /// embedded in the content CreateGitHubClickOnceShortcut writes, so a freshly written file
-        /// passes the check.
+        /// Compared with the token parsed from the reference files in the application data, Start
+        /// Menu and Desktop folders; CreateGitHubClickOnceShortcut formats this constant into the
+        /// content it writes, so a freshly written file passes the check.
         /// </summary>
         public const string ClickOnceDeploymentPublicKeyToken = "317444273a93ac29";
         const string clickOnceShortcutFileName = "GitHub.appref-ms";
         readonly IOperatingSystem operatingSystem;
+
+        /// <summary>
+        /// What the contents of a reference file say about the deployment it launches.
+        /// </summary>
+        enum ReferenceState
+        {
+            /// <summary>
+            /// No PublicKeyToken was found or the file could not be read; such a file is left alone.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// The file carries a token other than the expected one.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The token is the expected one but no activation URI precedes it, so the file is
+            /// not fit to be copied over others.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The file has an activation URI and the expected token.
+            /// </summary>
+            Current
+        }
 
         /// <summary>
         /// Both lazies capture operatingSystem, so they are created only after it is assigned in
@@ -121,12 +151,15 @@
             if (shortcutFile.Exists)
             {
                 UpgradeIfNecessary(shortcutFile);
+                UpgradeAppShortcutsIfNecessary();
                 UpgradeShellShortcutsIfNecessary();
                 return;
             }
 
             log.Info(CultureInfo.InvariantCulture, "Shortcut '{0}' missing. Assuming a first run.", AppDataShortcutPath);
             InstallShortcuts();
+            // The Start Menu and Desktop may still hold copies from an earlier deployment.
+            UpgradeAppShortcutsIfNecessary();
         }
 
         public void Reinstall()
@@ -136,17 +169,51 @@
 
         protected void UpgradeIfNecessary(IFile shortcutFile)
         {
-            // Check our shortcut to see what token was used to sign.
-            string contents = shortcutFile.ReadAllText();
-            Match match = regex.Match(contents);
-            // No match means the file holds no PublicKeyToken followed by a comma, so it is left
-            // alone; only a mismatched token triggers recreation.
-            if (!match.Success || match.Groups["token"].Value.Equals(ClickOnceDeploymentPublicKeyToken, StringComparison.Ordinal))
+            // Check our shortcut to see what token was used to sign. Only a mismatched token
+            // triggers recreation; a file without a recognizable token is left alone.
+            if (ParseReferenceState(shortcutFile.ReadAllText()) != ReferenceState.Outdated)
             {
                 return; // already signed with the expected key or it's not clickonce - we're done here...
             }
 
             CreateGitHubClickOnceShortcut();
+        }
+
+        /// <summary>
+        /// Replaces the Start Menu and Desktop copies that carry a different token with the
+        /// application-data reference file. Copies that do not exist are not created, and files
+        /// without a recognizable token are not touched.
+        /// </summary>
+        void UpgradeAppShortcutsIfNecessary()
+        {
+            // The file is read again here because recreating it may have failed and left an
+            // outdated one, or none at all, in place.
+            var appDataShortcutFile = operatingSystem.GetFile(AppDataShortcutPath);
+            if (ReadReferenceState(appDataShortcutFile) != ReferenceState.Current)
+            {
+                log.Warn(CultureInfo.InvariantCulture, "Shortcut '{0}' is not fit to upgrade its copies.", AppDataShortcutPath);
+                return;
+            }
+
+            foreach (string shortcutPath in GetAppShortcutPaths())
+            {
+                try
+                {
+                    if (!operatingSystem.FileExists(shortcutPath)
+                        || ReadReferenceState(operatingSystem.GetFile(shortcutPath)) != ReferenceState.Outdated)
+                    {
+                        continue;
+                    }
+
+                    log.Info(CultureInfo.InvariantCulture, "Upgrading the outdated shortcut '{0}'", shortcutPath);
+                    appDataShortcutFile.CopyTo(shortcutPath, true);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one copy is logged as a warning and the other is still tried.
+                    log.Warn("Could not upgrade app shortcut", e);
+                }
+            }
         }
 
         void UpgradeShellShortcutsIfNecessary()
@@ -186,6 +253,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads and classifies a reference file. A file that cannot be read counts as
+        /// unrecognized, so it is never mistaken for an outdated one.
+        /// </summary>
+        ReferenceState ReadReferenceState(IFile referenceFile)
+        {
+            try
+            {
+                return ParseReferenceState(referenceFile.ReadAllText());
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not read the shortcut contents", e);
+                return ReferenceState.Unrecognized;
+            }
+        }
+
+        ReferenceState ParseReferenceState(string contents)
+        {
+            if (string.IsNullOrEmpty(contents))
+            {
+                return ReferenceState.Unrecognized;
+            }
+
+            Match match = regex.Match(contents);
+            if (!match.Success)
+            {
+                return ReferenceState.Unrecognized;
+            }
+
+            if (!match.Groups["token"].Value.Equals(ClickOnceDeploymentPublicKeyToken, StringComparison.Ordinal))
+            {
+                return ReferenceState.Outdated;
+            }
+
+            // The activation URI is everything before the first '#'.
+            return contents.IndexOf('#') > 0 ? ReferenceState.Current : ReferenceState.Incomplete;
+        }
+
+        /// <summary>
+        /// True when the file is outdated and there is an activation URI to write a fresh one
+        /// with. Without a URI an outdated file is still better than one that names no location.
+        /// </summary>
+        bool ShouldRewrite(IFile referenceFile)
+        {
+            return ReadReferenceState(referenceFile) == ReferenceState.Outdated
+                && AppContext.ActivationUri != null;
+        }
+
         IEnumerable<PathString> GetAppShortcutPaths()
         {
             yield return StartMenuShortcutPath;
@@ -239,44 +355,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Start Menu reference file over the application-data one. Returns false when
+        /// new content has to be written instead: the Start Menu file is outdated, or the copy
+        /// failed and no acceptable file is in place.
+        /// </summary>
+        bool TryCopyStartMenuShortcut(IFile startMenuShortcutFile)
+        {
+            if (ShouldRewrite(startMenuShortcutFile))
+            {
+                log.Warn(CultureInfo.InvariantCulture, "Start Menu Shortcut File '{0}' is outdated and will not be copied.",
+                    StartMenuShortcutPath);
+                return false;
+            }
+
+            try
+            {
+                log.Info(CultureInfo.InvariantCulture, "Copying the Start Menu shortcut '{0}' to '{1}'",
+                    StartMenuShortcutPath, AppDataShortcutPath);
+                startMenuShortcutFile.CopyTo(AppDataShortcutPath, true);
+                return true;
+            }
+            catch (IOException e)
+            {
+                // this might happen due to perms issues etc
+                log.Error("Error occurred copying the start menu shortcut", e);
+                // A file that is already in place is kept, unless it is the outdated one that is
+                // being replaced.
+                return operatingSystem.FileExists(AppDataShortcutPath)
+                    && !ShouldRewrite(operatingSystem.GetFile(AppDataShortcutPath));
+            }
+        }
+
         public virtual string CreateGitHubClickOnceShortcut()
         {
-            // Prefers copying the Start Menu reference file over the application-data one,
-            // overwriting it, and returns the application-data path on success.
+            // Prefers copying the Start Menu reference file over the application-data one and
+            // returns the application-data path on success; otherwise new content is written.
             IFile startMenuShortcutFile = operatingSystem.GetFile(StartMenuShortcutPath);
-            if (startMenuShortcutFile.Exists)
-            {
-                try
-                {
-                    log.Info(CultureInfo.InvariantCulture, "Copying the Start Menu shortcut '{0}' to '{1}'",
-                        StartMenuShortcutPath, AppDataShortcutPath);
-                    startMenuShortcutFile.CopyTo(AppDataShortcutPath, true);
-
-                    return AppDataShortcutPath;
-                }
-                catch (IOException e)
-                {
-                    log.Error("Error occurred copying the start menu shortcut", e);
-                    // When the copy fails but a file is already in place, that file is kept and
-                    // its path returned; otherwise control falls through to writing new content.
-                    if (operatingSystem.FileExists(AppDataShortcutPath))
-                    {
-                        return AppDataShortcutPath;
-                    }
-                    // this might happen due to perms issues etc
-                    // just fallback to creating a ClickOnce shortcut
-                }
-            }
-
-            log.Warn(CultureInfo.InvariantCulture, "Start Menu Shortcut File '{0}' does not exist.", StartMenuShortcutPath);
+            if (!startMenuShortcutFile.Exists)
+            {
+                log.Warn(CultureInfo.InvariantCulture, "Start Menu Shortcut File '{0}' does not exist.", StartMenuShortcutPath);
+            }
+            else if (TryCopyStartMenuShortcut(startMenuShortcutFile))
+            {
+                return AppDataShortcutPath;
+            }
 
             var activationUri = AppContext.ActivationUri;
             // The content is the activation URI followed by a fixed fragment naming the deployment
             // manifest, culture, token and processor architecture; it is written as UTF-16 through
             // Encoding.Unicode.
             var clickOnceShortcutContent = string.Format(CultureInfo.CurrentCulture,
-                "{0}#GitHub.application, Culture=neutral, PublicKeyToken=317444273a93ac29, processorArchitecture=x86",
-                activationUri);
+                "{0}#GitHub.application, Culture=neutral, PublicKeyToken={1}, processorArchitecture=x86",
+                activationUri,
+                ClickOnceDeploymentPublicKeyToken);
 
             log.Info(CultureInfo.InvariantCulture, "Creating ClickOnce shortcut '{0}'", AppDataShortcutPath);
 
@@ -287,8 +419,9 @@
             catch (Exception e)
             {
                 log.Error("Failed to write contents to ClickOnce shortcut", e);
-                // Null signals that no reference file could be produced; InstallShortcuts and
-                // UpgradeIfNecessary ignore the return value.
+                // Null signals that no reference file could be written, though an outdated one may
+                // still be in place. InstallShortcuts and UpgradeIfNecessary ignore the return
+                // value; UpgradeAppShortcutsIfNecessary checks the file itself before copying it.
                 return null;
             }
 
